The monitoring summary store has no way to recover from a bad summary file. Examples are a file cut short during a rewrite, a file with no records, or a record without a readable epoch time. Today a file that will not parse fails again on every call, so new events are never saved and the summary e-mail cannot be built. One record with a missing time breaks the whole e-mail. Reporting should carry on after such a file, keep a copy of any unreadable content for inspection, and leave bad records out of the e-mail instead of losing every other record.

At the moment, `readReportFile` handles an existing summary file by replacing `ds` with a fresh `DataSet` and calling `ReadXml` with schema inference. The table, its columns and their order all come from whatever the file holds. Nothing guards that call. `addSummary` and `getSummaryEmail` then address columns by position: type at 0, description at 1, time at 2, epoch milliseconds at 3.

This breaks in three ways, and each one follows from those lines. The first is a file that `ReadXml` cannot parse, for example one cut off part way through a row because the process stopped while `WriteXml` was rewriting it. `ReadXml` throws and `ds` most likely ends up with no tables. The `ds.Tables.Count == 0` check therefore passes on the next call, and the same failing read runs again. `addSummary` catches the exception and logs it, so every monitoring event after that point is lost without any effect on callers. `getSummaryEmail` has no catch, so it throws on every call and the caller gets no summary text.

The second is a file that parses but has no rows, such as a bare `<Report />`. Inference gives a `DataSet` with no tables. `addSummary` then reaches `ds.Tables[0]`, gets an index exception, logs it and saves nothing. Because the empty file is never rewritten, this also repeats forever.

The third is a row whose `MILLIS` value is empty or not a number. `getSummaryEmail` runs `Convert.ToUInt64(dr[3].ToString())` on each row with no protection. One such row throws a `FormatException` and the whole e-mail is lost, including every well-formed record.

My fix is to stop inferring the table from the file. I will always build the known four-column table first and read the file into it with `XmlReadMode.IgnoreSchema`. Elements are then matched to columns by name (`TYPE`, `DESCRIPTION`, `TIME`, `MILLIS`), and positions 0 to 3 keep their meaning no matter how the file lays out its elements. After the first load `ds` always holds exactly one table, so the empty-file case stops being special. A row element without `MILLIS` simply leaves that column null instead of moving other values into wrong positions. Files this class wrote before use those same element names under a `Report` root with `SummaryInfo` rows, so they load as they do today. The stored format is unchanged. Any extra element that does not fit the four columns is discarded and will not be written back on the next rewrite. Files written by this class contain no such elements.

I considered two other approaches. One is to keep inference and check the resulting table for the four columns afterwards. That adds more checks and still leaves column order up to the file. The other is to wrap the whole of `readReportFile` in a catch and return. That would stop the exception but keep the endless retry, because `ds` would still have no table. Reading into a fixed schema handles both problems at the root.

Building the schema needs the column setup that `createReportTable` already does. That method also writes the "Report Table Created" log line, which today appears only when no file exists. I will move the column setup into a private helper. `createReportTable` will keep its log line and call the helper, so its public behaviour stays the same, and the load path uses the helper without logging. The load path now uses the shared `dt` just as the no-file path always has. The comment saying `dt` is unused when a file exists becomes false, so I will rewrite it and also extend the doc comment on `ds` and `dt`. The file header comment also gains a sentence about the new behaviour.

For a read that fails, I catch the exception inside `readReportFile`, log it to the report log, and copy the damaged file to the same path with `.bad` appended, overwriting any earlier copy. Then I call `ds.Clear()`, because a streaming read may already have loaded some rows before it hit the fault. The table itself stays in place, so the next call does not retry the read, and the next `addSummary` rewrites `summary.xml` with a clean file. I copy the file rather than move it, so a failed copy loses nothing. If the copy itself fails, for example when the folder is read-only, that failure is caught and logged too. `readReportFile` never gains a new way to throw.

In `getSummaryEmail`, the millisecond value is parsed with `UInt64.TryParse` before a `ReportBean` is built. If it cannot be read, the row is logged with its raw value and skipped. `TryParse` with default styles accepts the same surrounding whitespace and digits as `Convert.ToUInt64`, so every value `addSummary` writes still parses the same way. The `>= lastTime` filter and the five type comparisons are unchanged.

Two examples. Suppose `summary.xml` ends halfway through a `SummaryInfo` element. Today each `addSummary` call logs "Error While trying to save summary" and saves nothing, and each `getSummaryEmail` call throws. With the fix, the first call logs one read error, copies the file to `summary.xml.bad` and continues with an empty table. The next `addSummary` writes a file containing just that one new row, and the e-mail reports it. Now suppose a file has three rows and the second has an empty `MILLIS`, with `lastTime` older than all three. Today `Convert.ToUInt64("")` throws and there is no e-mail. With the fix, the second row is logged and skipped, and the other two appear under their sections.

One behaviour change is visible to callers. A file with no rows used to make `getSummaryEmail` print "System monitoring was normal". It now gives the five headed sections, each reading "No abnormal activity was monitored". That matches what a missing file already produces, because `createReportTable` leaves an empty table in that case too. The `Tables.Count == 0` branch stays as a safeguard. It also remains true that resetting `ds` without resetting `dt` would fail when the table is added. The tests that exercise this class reset both.

A test should cover several cases. A truncated file should yield a usable table, a `.bad` copy, and a successful `addSummary` afterwards. An empty `<Report />` file should accept a new row. A file whose elements appear in a different order should still put `TYPE` at position 0. A row with a missing or non-numeric `MILLIS` should be left out of the e-mail while its neighbours are still listed. Finally, a file written by the current code should load and render exactly as it does now.

@@ -2,7 +2,10 @@
  * Keeps monitoring events in an XML file and turns the recent ones into an HTML summary e-mail.
  * addSummary loads the shared DataSet once through readReportFile and appends a row of type,
  * description, time text and Unix-epoch milliseconds. It then rewrites Reports\summary.xml.
- * getSummaryEmail reads the same DataSet and keeps rows stamped at or after a given epoch time. It
+ * The file is read into the fixed four-column table; an unreadable file is copied aside and
+ * replaced by an empty table so that reporting carries on.
+ * getSummaryEmail reads the same DataSet and keeps rows stamped at or after a given epoch time,
+ * skipping rows whose time cannot be read. It
  * groups them by type into five sections and renders each one through getArrayText. Progress and
  * errors go to Logs\Report.txt, falling back to the main service log.
  */
@@ -30,7 +33,8 @@
         public static string CPU = "Cpu";
         public static string NETWORK = "Network";
         /// <summary>
-        /// ds and dt are shared by every call in the process. Once ds holds a table, it is not
+        /// ds and dt are shared by every call in the process. dt is the table that readReportFile
+        /// puts into ds, whether or not the report file exists. Once ds holds a table, it is not
         /// reloaded from disk.
         /// </summary>
         public static DataSet ds = new DataSet("Report");
@@ -52,12 +56,27 @@
             }
             if (ds.Tables.Count == 0)
             {
-                if (File.Exists(GlobalParameters.APPLICATION_PATH + "\\" + REPORT_FILE))
-                {
-                    // The fresh DataSet takes its table and columns from the file, so the shared
-                    // dt is not used in this path.
-                    ds= new DataSet("Report");
-                    ds.ReadXml(GlobalParameters.APPLICATION_PATH + "\\" + REPORT_FILE);
+                String reportPath = GlobalParameters.APPLICATION_PATH + "\\" + REPORT_FILE;
+                if (File.Exists(reportPath))
+                {
+                    // The file is read into the known four-column table, so elements are matched
+                    // by column name and positions 0 to 3 stay fixed. Elements that do not fit the
+                    // table are discarded.
+                    addReportTable();
+                    try
+                    {
+                        ds.ReadXml(reportPath, XmlReadMode.IgnoreSchema);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged file would otherwise fail on every call. Its content is
+                        // copied aside and the table starts empty; the next addSummary
+                        // rewrites the file.
+                        writeReportLog("Summary file could not be read, starting with an empty table", LogType.ERROR);
+                        writeReportLog(ex.ToString(), LogType.ERROR);
+                        keepUnreadableReportFile(reportPath);
+                        ds.Clear();
+                    }
                 }
                 else
                 {
@@ -71,8 +90,13 @@
         public static void createReportTable()
         {
             writeReportLog("Report Table Created", LogType.INFO);
+            addReportTable();
+        }
+
+        private static void addReportTable()
+        {
             // Column order matters: addSummary and getSummaryEmail address the columns by position
-            // 0 to 3.
+            // 0 to 3. The names match the elements that WriteXml puts in the report file.
             dt.Columns.Add("TYPE");
             dt.Columns.Add("DESCRIPTION");
             dt.Columns.Add("TIME");
@@ -147,10 +171,18 @@
             ArrayList net = new ArrayList();
             foreach (DataRow dr in dt.Rows)
             {
+                // A row whose time cannot be read is logged and left out, so one bad row does
+                // not stop the whole e-mail.
+                ulong millis;
+                if (!UInt64.TryParse(dr[3].ToString(), out millis))
+                {
+                    writeReportLog("Skipping summary record with unreadable time \"" + dr[3].ToString() + "\"", LogType.ERROR);
+                    continue;
+                }
                 ReportBean bean = new ReportBean();
                 bean.desc = dr[1].ToString();
                 bean.dt = dr[2].ToString();
-                bean.millis = Convert.ToUInt64(dr[3].ToString());
+                bean.millis = millis;
                 // Rows older than lastTime are skipped. Rows whose type matches none of the five
                 // keys are dropped.
                 if (bean.millis >= lastTime)
@@ -206,6 +238,21 @@
 
         }
 
+        private static void keepUnreadableReportFile(String reportPath)
+        {
+            try
+            {
+                // An earlier copy is overwritten.
+                File.Copy(reportPath, reportPath + ".bad", true);
+                writeReportLog("Unreadable summary copied to " + reportPath + ".bad", LogType.ERROR);
+            }
+            catch (Exception ex)
+            {
+                writeReportLog("Could not copy the unreadable summary file", LogType.ERROR);
+                writeReportLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+
         private static void getArrayText(ArrayList list,StringBuilder sb)
         {
             if (list.Count == 0)
